A thermal handler factory is tied to the service client it is built with, yet its S3 plugin, tool manager and measurement service always come from the Catel service locator. Two factories for different clients therefore cannot work against different services, and a test has to put stand-ins into the locator to steer one factory. Whoever builds a factory should be able to say where each of these three services comes from, for that factory only, and leave any of them to the locator. Factories built from just a service client must behave as they do today, with services still looked up for every handler.

The factory takes one dependency openly and hides three. The service client arrives through the constructor and is kept in _zenmeRexServiceClient, so each factory has its own. The S3 plugin, tool manager and measurement service are fetched inside GetAmazonS3Plugin, GetToolManager and GetMeasurementService, each of which calls ResolveType on the locator. Nothing a caller passes can influence those three lookups. That is awkward here because a thermal download handler needs all four together: the client from one place and the services it works with from another.

The program builds this factory directly with a service client, in the synchronize wrapper and in a sync job test. For the test the consequence is plain: it can choose the client freely, but replacing the measurement service means changing a registration that other code probably resolves from too. What I want is a second way to construct the factory that carries the three services along with the client, while the one-argument form stays as it is.

The obvious form would be to accept the three service instances. I prefer to accept a Func for each. The private getters run whenever a download handler is created, so a service registered as transient, or re-registered later, is picked up by the next handler. Holding instances would freeze that choice when the factory is built. A Func keeps the timing: it is invoked at the same point where ResolveType is called now, and the caller decides whether it returns one shared object or a new one each time.

Another route is to accept a whole service locator. That would make a caller who only wants a different tool manager build and fill a container, and the constructor would still not say which services matter. Three separate sources state exactly what the thermal handlers need. I let each be null, meaning that this one service still comes from the locator, so one service can be replaced without supplying the other two. The check sits in each getter, so OnCreateDownloadHandler needs no new code.

Take a factory built with client A alone, with plugin G registered in the locator. Today a download handler receives A and G. Afterwards the one-argument constructor delegates to the longer one with three nulls, _amazonS3PluginSource is null, and the getter resolves G exactly as before. Now take client B with a plugin source returning P and null for the other two. Today there is no way to express that, and a handler for B receives G as well. Afterwards it receives B and P, while its tool manager and measurement service still come from the locator. The factory for A keeps getting G, since nothing in the locator has changed.

A source that returns null is not treated as a missing source. The null goes on to the handler, because quietly falling back to the locator would hide a mistake in the caller's delegate. An exception thrown by a source likewise surfaces from handler creation, which is where a failed ResolveType surfaces now. The base constructor still runs once with the same client, because only the longer constructor calls it.

Two comments have to follow the code. The header says the three services are resolved from the locator, which becomes only the fallback. The summary on the download method promises freshly resolved services, which is too strong once a source may hand back a shared object, so it should say they are asked for anew. One thing to check is whether anything creates this factory through Catel rather than with new. A container that favours longer constructors would look at the new one first, and I expect it to pass over the delegate parameters unless somebody has registered those types.

A test should build two factories with different plugin sources and confirm that each source is called only for its own factory's handlers. It should also create two download handlers from one factory and expect two calls to each source, which pins the per-handler lookup. A third case should pass null for one service and check that the locator's registration is used, and the existing one-argument construction should keep passing untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the thermal download and upload handlers. Each time a handler is created, the S3 plugin,
- * tool manager and measurement service are resolved from the Catel service locator. The database
- * controller and data converter come from the base factory, and the service client is the one
- * given to the constructor.
+ * tool manager and measurement service come from the sources given to the constructor, or from the
+ * Catel service locator where no source is given. The database controller and data converter come
+ * from the base factory, and the service client is the one given to the constructor.
  */
 using ZenmeRex.CloudSyncronizer.BaseEntities;
 using ZenmeRex.CloudSyncronizer.BaseEntities.Default;
@@ -13,6 +13,7 @@
 using ZenmeRex.Services.Tools;
 using ZenmeRex.Services.WebApiClients;
 using ZenmeRex.Utils;
+using System;
 using System.Threading;
 using Catel.IoC;
 using ZenmeRex.Logger;
@@ -24,6 +25,9 @@
     public class ThermalHandlerFactory : BaseHandlerFactory, IThermalHandlerFactory
     {
         IZenmeRexServiceClient _zenmeRexServiceClient;
+        private readonly Func<IAmazonS3Plugin> _amazonS3PluginSource;
+        private readonly Func<IToolManager> _toolManagerSource;
+        private readonly Func<IMeasurementService> _measurementServiceSource;
 
         protected override void OnDispose()
         {
@@ -31,31 +35,49 @@
 
         private IAmazonS3Plugin GetAmazonS3Plugin()
         {
-            return this.GetServiceLocator().ResolveType<IAmazonS3Plugin>();
+            return _amazonS3PluginSource != null ? _amazonS3PluginSource() : this.GetServiceLocator().ResolveType<IAmazonS3Plugin>();
         }
 
         private IToolManager GetToolManager()
         {
-            return this.GetServiceLocator().ResolveType<IToolManager>();
+            return _toolManagerSource != null ? _toolManagerSource() : this.GetServiceLocator().ResolveType<IToolManager>();
         }
 
         private IMeasurementService GetMeasurementService()
         {
-            return this.GetServiceLocator().ResolveType<IMeasurementService>();
+            return _measurementServiceSource != null ? _measurementServiceSource() : this.GetServiceLocator().ResolveType<IMeasurementService>();
         }
 
         /// <summary>
-        /// Each download handler gets its own new ServiceHelperUtils, and freshly resolved services
-        /// along with the caller's cancellation token.
+        /// Each download handler gets its own new ServiceHelperUtils and the caller's cancellation
+        /// token. The services are asked for anew, from their source or from the service locator.
         /// </summary>
         protected override IBaseDownloadHandler OnCreateDownloadHandler(CancellationToken cancellationToken)
         {
             return new ThermalDownloadHandler(cancellationToken, GetDatabaseControllor(), GetDataConverter(), _zenmeRexServiceClient, GetAmazonS3Plugin(), GetToolManager(), new ServiceHelperUtils(), this.GetMeasurementService());
         }
 
-        public ThermalHandlerFactory(IZenmeRexServiceClient zenmeRexServiceClient) : base(zenmeRexServiceClient)
+        /// <summary>
+        /// Takes the S3 plugin, tool manager and measurement service from the service locator.
+        /// </summary>
+        public ThermalHandlerFactory(IZenmeRexServiceClient zenmeRexServiceClient) : this(zenmeRexServiceClient, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the services from the given sources, for this factory only. A source is called each
+        /// time a handler needs its service. A null source leaves that service to the service locator.
+        /// </summary>
+        public ThermalHandlerFactory(
+            IZenmeRexServiceClient zenmeRexServiceClient,
+            Func<IAmazonS3Plugin> amazonS3PluginSource,
+            Func<IToolManager> toolManagerSource,
+            Func<IMeasurementService> measurementServiceSource) : base(zenmeRexServiceClient)
         {
             this._zenmeRexServiceClient = zenmeRexServiceClient;
+            this._amazonS3PluginSource = amazonS3PluginSource;
+            this._toolManagerSource = toolManagerSource;
+            this._measurementServiceSource = measurementServiceSource;
         }
 
         /// <summary>
